Several contracts in the messaging layer are much wider than the code that depends on them. Something that only reports downloads has to take the whole per-user device service, something that only reads a named property also gets the power to overwrite it, and anything interested in one area of configuration must accept the entire snapshot. That hides real dependencies and makes stand-ins for tests needlessly large. Let consumers depend on just the browser channel, configuration, property or device capability they use. Existing implementations and callers of the current contracts must keep compiling and behaving as they do now.

The contracts here are the only thing handlers and services know about each other, so their width decides how much each consumer appears to need. Four of them are wide: IBrChannel, IConfig, IConfigObserverLib and IDeviceServicePerUser. Each mixes members that serve different consumers, and there is no smaller type to ask for. A constructor taking IDeviceServicePerUser says nothing about whether the class reports downloads, checks a file URL, opens a browser or asks which product is installed.

The callers I know of show how narrow the real need is. DownloadHandler calls Service.BrowserDownloadCreated, IsFileUrlTrustedRequestHandler calls Service.IsFileURLTrusted, and IdentityProtectionMessageHandler sends through Channel.HandleBrowserExtensionNotification. None of those calls needs the rest of the contract it sits on, at least for the job it performs there.

The cure is to declare the parts as interfaces of their own and to make the existing interfaces inherit them. IDeviceServicePerUser becomes the sum of IDeviceDownloadEvents, IDeviceFileTrust, IDeviceBrowserLauncher and IDeviceProductInfo, with no members declared directly. A class that implements the whole still names one interface, and the whole converts implicitly to any part, so a consumer can narrow its parameter type without its creator changing anything.

I consider two other routes. Putting new members or new wide interfaces beside the old ones would duplicate signatures and force implementers to name both. Replacing the wide interfaces outright would break every declaration that uses them today. Inheritance avoids both problems: each member is declared once, the old names remain, and adoption can proceed one consumer at a time.

For the browser channel, only the notification moves out, into IBrNotificationChannel. IBrChannel keeps launching and the request with its out parameter, and inherits the notification. The remark about UrlFilteringMessageHandler treating a COMException as a failed send belongs with the notification method, so it moves there too. I leave launching and requests together, because I have no sign of a consumer that needs one of them alone, and a type without a use is just another name to learn.

IConfig needs the most care, since it is the longest. The enabled-state versions, phishing sources, site lists, link protection, new tab page data, identity protection and URL filtering each form a natural area, and each gets its own interface. IntranetSitesV20 joins the trusted and untrusted sites because it is also a site list. General switches such as WaitForDebugger, PromptForUncategorized and CloseLaunchedPageTabs stay directly on IConfig. Inventing a miscellaneous part for them would give a name to something that has no subject.

Every configuration member stays wrapped in Optional with exactly its current type. That matters because an absent setting is not the same as false, zero or empty. The comment that says so now applies to the parts as well, so I state it both on the first part and on IConfig, where a reader is most likely to land.

For named properties the useful line is between reading and writing. IConfigPropertyReader holds the four typed getters, and IConfigPropertyWriter holds the setters and the list entry operations. IConfigObserverLib inherits both and still declares IsBralaraEnabled, StartedBySecureBrowser, the id event and the query parameter method. IDisposable stays on IConfigObserverLib only: a component handed a reader does not own the underlying library, and should not be invited to dispose of it.

Take a component that only needs GetBoolProperty for some name. Under the present lines it takes IConfigObserverLib, and a mistaken SetBoolProperty(name, false) inside it compiles and writes the property. Under the new lines it can take IConfigPropertyReader: GetBoolProperty(name) still returns Optional<Boolean>, while the SetBoolProperty call no longer compiles, because that member is not on the type. The restriction comes from the signature, not from a convention someone must remember. A deliberate cast can still reach the writer, so this guards against accidents and documents intent.

Take also a test stand-in for download reporting. Today it has to implement IDeviceServicePerUser, so beside BrowserDownloadCreated and BrowserDownloadComplete it needs bodies for IsFileURLTrusted, LaunchSecureBrowser, GetIsEnterpriseProduct and the remaining Get methods, each assigning an out value nobody reads. With IDeviceDownloadEvents it needs two methods. A call such as BrowserDownloadCreated("u", "f") passes the same two strings either way, so the stand-in records exactly what the full service would receive.

Source compatibility rests on how C# treats inherited interface members. A public method satisfies an interface member whether the interface declares it or inherits it, so the public methods in BrChannel, DummyBrChannel, DeviceServicePerUser and DummyDeviceServicePerUser still match. On the calling side, member lookup through IConfig or IDeviceServicePerUser includes the inherited interfaces, and no two parts declare the same name, so no call becomes ambiguous.

Two usages would notice the move. An explicit implementation that qualifies a moved member with the old interface name stops compiling, since the member is now declared on the part. Reflection over IConfig alone also returns only the members declared directly on it. The implementations I know of use ordinary public methods, so the first is probably no issue, but IConfig implementers and any reflective use still have to be checked. The new type names should also be checked for clashes. Components that share these contracts probably build together, and they should be rebuilt together.

The behaviour worth pinning is mostly compile-time. A test project can hold one small class per part, implementing just that part, and pass it to a method that accepts the part. A second check assigns a full IConfig implementation to each configuration part and compares a property read through both references, for example IntranetSitesV20 through IConfigSiteLists and through IConfig. The same can be done for the two property halves of IConfigObserverLib. Those checks fail as soon as someone drops a part from an inheritance list or redeclares a member with a different type.

I deliberately do not convert any consumer as part of this. The contracts have to exist first, and each handler can then narrow its own constructor in a small, separately reviewable step. The opening description of the contracts mentions the composition, so someone adding a new setting or device call knows to put it on the matching part and not on the wide interface by habit. No method signature, message type or stored value changes, so nothing on the browser side or in saved configuration is affected.

@@ -6,6 +6,11 @@
  * IConfig and IReputation snapshots: IConfigReader raises events when either changes, and
  * IConfigObserverLib reads and writes named properties. The handshake interfaces report the
  * version strings received and the one negotiated.
+ *
+ * IBrChannel, IConfig, IConfigObserverLib and IDeviceServicePerUser are composed of smaller
+ * contracts. Implementers provide the composed interface, while a consumer should ask for the
+ * smallest part that covers what it uses. A new member belongs on the matching part, and on the
+ * composed interface only when no part fits.
  */
 using ManageabilityLib;
 using Newtonsoft.Json.Linq;
@@ -179,11 +184,20 @@
 	}
 
 	/// <summary>
-	/// This is the channel to the browser side. UrlFilteringMessageHandler sends its alerts through
-	/// HandleBrowserExtensionNotification as a JSON string and treats a COMException from it as a
-	/// failed send.
-	/// </summary>
-	public interface IBrChannel
+	/// The one-way part of the channel to the browser side. UrlFilteringMessageHandler sends its
+	/// alerts through HandleBrowserExtensionNotification as a JSON string and treats a COMException
+	/// from it as a failed send.
+	/// </summary>
+	public interface IBrNotificationChannel
+	{
+		void HandleBrowserExtensionNotification(string jsonEvent);
+	}
+
+	/// <summary>
+	/// This is the whole channel to the browser side: notifications, requests that are answered,
+	/// and launching the secure browser.
+	/// </summary>
+	public interface IBrChannel : IBrNotificationChannel
 	{
 		void LaunchSecureBrowserFromHostSvr(string url);
 
@@ -192,8 +206,6 @@
 		/// reply.
 		/// </summary>
 		void HandleBrowserExtensionRequest(string jsonRequest, out string jsonResponse);
-
-		void HandleBrowserExtensionNotification(string jsonEvent);
 	}
 
 	public interface IBrowserInfo
@@ -214,10 +226,11 @@
 		Optional<Pair<String, UInt64>[]> ReputableSites { get; }
 	}
 	/// <summary>
-	/// Every member is wrapped in Optional, so a reader has to handle an absent setting separately
+	/// The enabled state, once for each version of its data. Here and in the other parts of IConfig
+	/// every member is wrapped in Optional, so a reader has to handle an absent setting separately
 	/// from one set to false, zero or empty.
 	/// </summary>
-	public interface IConfig
+	public interface IConfigEnabledState
 	{
 		/// <summary>
 		/// IsEnabledV1 and IsEnabledV11 share the IsEnabledDataV1 type, while the later versions
@@ -229,9 +242,23 @@
 		Optional<IsEnabledDataV14> IsEnabledV14 { get; }
 		Optional<IsEnabledDataV21> IsEnabledV21 { get; }
 		Optional<IsEnabledDataV22> IsEnabledV22 { get; }
+	}
+
+	/// <summary>
+	/// The part of IConfig that holds the phishing source sites and navigation sequences.
+	/// </summary>
+	public interface IConfigPhishingSources
+	{
 		Optional<PhishingSourceSitesData> PhishingSourceSites { get; }
 		Optional<SerializedPhishingNavSeqData> PhishingNavigationSequences { get; }
-
+	}
+
+	/// <summary>
+	/// The part of IConfig that lists sites and origins: the configured trusted and untrusted
+	/// sites, the origins on the user's own lists, and the intranet sites.
+	/// </summary>
+	public interface IConfigSiteLists
+	{
 		Optional<String[]> TrustedSites { get; }
 
 		Optional<String[]> UntrustedSites { get; }
@@ -240,40 +267,75 @@
 
 		Optional<String[]> UserUntrustedOrigins { get; }
 
+		Optional<SerializedIntranetSitesV20> IntranetSitesV20 { get; }
+	}
+
+	/// <summary>
+	/// The complete configuration snapshot. It joins the parts that a consumer can depend on
+	/// singly, and declares directly only the settings that belong to none of them.
+	/// Every member is wrapped in Optional, so a reader has to handle an absent setting separately
+	/// from one set to false, zero or empty.
+	/// </summary>
+	public interface IConfig : IConfigEnabledState, IConfigPhishingSources, IConfigSiteLists,
+		IConfigLinkProtection, IConfigNewTabPages, IConfigIdentityProtection, IConfigUrlFiltering
+	{
 		Optional<Boolean> OpenPhishingLinksInSecureBrowser { get; }
 
 		Optional<Boolean> PrioritiseTrustedSites { get; }
 		Optional<Boolean> PromptForUncategorized { get; }
 
-		Optional<SerializedIntranetSitesV20> IntranetSitesV20 { get; }
-
+		Optional<bool> WaitForDebugger { get; }
+
+		Optional<String> BlockedPageLearnMoreURL { get; }
+
+		Optional<bool> BecomeUnresponsive { get; }
+
+		Optional<bool> SecureBrowserRedirectTrustedSites { get; }
+
+		/// <summary>
+		/// This member uses the enum nested in ConfigChangedV11Message, so this interface depends
+		/// on that message class.
+		/// </summary>
+		Optional<ConfigChangedV11Message.SureClickStatuses> SureClickStatus { get; }
+
+		Optional<bool> CloseLaunchedPageTabs { get; }
+	}
+
+	/// <summary>
+	/// The part of IConfig that says which kinds of content are protected.
+	/// </summary>
+	public interface IConfigLinkProtection
+	{
 		Optional<bool> ProtectLinks { get; }
 		Optional<bool> ProtectFileURLs { get; }
 		Optional<bool> ProtectPDFs { get; }
-
-		Optional<bool> WaitForDebugger { get; }
-
+	}
+
+	/// <summary>
+	/// The part of IConfig that holds the new tab page URLs, once for each version of their data.
+	/// </summary>
+	public interface IConfigNewTabPages
+	{
 		Optional<SerializedNewTabPageUrlsV7> NewTabPageUrlsV7 { get; }
 		Optional<SerializedNewTabPageUrlsV12> NewTabPageUrlsV12 { get; }
-
-		Optional<String> BlockedPageLearnMoreURL { get; }
-
-		Optional<bool> BecomeUnresponsive { get; }
-
-		Optional<bool> SecureBrowserRedirectTrustedSites { get; }
-
-		/// <summary>
-		/// This member uses the enum nested in ConfigChangedV11Message, so this interface depends
-		/// on that message class.
-		/// </summary>
-		Optional<ConfigChangedV11Message.SureClickStatuses> SureClickStatus { get; }
-
-		Optional<bool> CloseLaunchedPageTabs { get; }
-
+	}
+
+	/// <summary>
+	/// The part of IConfig that holds the identity protection settings, once for each version of
+	/// their data.
+	/// </summary>
+	public interface IConfigIdentityProtection
+	{
 		Optional<SerializedIPConfigV22> IdentityProtectionConfigV22 { get; }
 		Optional<SerializedIPConfigV28> IdentityProtectionConfigV28 { get; }
 		Optional<SerializedIPConfigV33> IdentityProtectionConfigV33 { get; }
-
+	}
+
+	/// <summary>
+	/// The part of IConfig that holds the URL filtering settings, whose names start with UF.
+	/// </summary>
+	public interface IConfigUrlFiltering
+	{
 		Optional<string[]> UFBlockedCategories { get; }
 
 		Optional<bool> UFDomainAgeCheckEnabled { get; }
@@ -362,16 +424,24 @@
 	}
 
     /// <summary>
-    /// Reads and writes configuration properties by name and returns Optional values;
-    /// UserOriginHandler uses it with dotted names such as Browser.SBX.State.UserTrustedOrigins.
-    /// </summary>
-    public interface IConfigObserverLib : IDisposable
+    /// Reads configuration properties by name and returns Optional values. It offers no way to
+    /// change a property, so it suits consumers that only look settings up.
+    /// </summary>
+    public interface IConfigPropertyReader
     {
         Optional<Int32> GetIntProperty(String name);
         Optional<Boolean> GetBoolProperty(String name);
         Optional<String> GetStringProperty(String name);
 
         Optional<String[]> GetStringListProperty(String name);
+    }
+
+    /// <summary>
+    /// Changes configuration properties by name. None of its methods returns a value, so a consumer
+    /// that also needs the current state takes IConfigPropertyReader as well.
+    /// </summary>
+    public interface IConfigPropertyWriter
+    {
         /// <summary>
         /// SetStringListProperty replaces a whole list, so passing an empty array clears it, as
         /// UserOriginHandler does. AddToStringListProperty and RemoveFromStringListProperty each
@@ -383,6 +453,16 @@
 
         void SetStringProperty(String name, String value);
         void SetBoolProperty(String name, Boolean value);
+    }
+
+    /// <summary>
+    /// Reads and writes configuration properties by name and returns Optional values;
+    /// UserOriginHandler uses it with dotted names such as Browser.SBX.State.UserTrustedOrigins.
+    /// Only this composed interface is disposable, because a consumer that is handed just the
+    /// reading or the writing part does not own the library behind it.
+    /// </summary>
+    public interface IConfigObserverLib : IConfigPropertyReader, IConfigPropertyWriter, IDisposable
+    {
         Optional<bool> IsBralaraEnabled(bool ignoreTemplate = false);
 
 
@@ -403,19 +483,38 @@
     public delegate Boolean HandleMessage(Message message);
 
 	/// <summary>
-	/// Groups per-user device queries and actions. Every Get method, and IsFileURLTrusted, reports
-	/// its result through an out int parameter rather than a return value.
-	/// </summary>
-	public interface IDeviceServicePerUser
+	/// Tells the device service about the progress of browser downloads.
+	/// </summary>
+	public interface IDeviceDownloadEvents
 	{
 		void BrowserDownloadCreated(string url, string file);
 
 		void BrowserDownloadComplete(string url, string file);
-
+	}
+
+	/// <summary>
+	/// Asks the device service whether a file URL is trusted. The answer arrives through an out int
+	/// parameter rather than a return value.
+	/// </summary>
+	public interface IDeviceFileTrust
+	{
 		void IsFileURLTrusted(string file_url_spec, out int is_trusted);
-
+	}
+
+	/// <summary>
+	/// Asks the device service to open a URL in the secure browser.
+	/// </summary>
+	public interface IDeviceBrowserLauncher
+	{
 		void LaunchSecureBrowser(string url);
-
+	}
+
+	/// <summary>
+	/// Queries about the installed product and the machine. Every method reports its result through
+	/// an out int parameter rather than a return value.
+	/// </summary>
+	public interface IDeviceProductInfo
+	{
 		void GetIsEnterpriseProduct(out int value);
 
 		void GetIsProTrialProduct(out int value);
@@ -425,6 +524,15 @@
 		void GetIsProDaasProduct(out int value);
 
 		void GetIsHPConsumerMachine(out int value);
+	}
+
+	/// <summary>
+	/// Groups all per-user device queries and actions for the classes that implement them. It
+	/// declares nothing directly, so every member can also be reached through one of its parts.
+	/// </summary>
+	public interface IDeviceServicePerUser : IDeviceDownloadEvents, IDeviceFileTrust,
+		IDeviceBrowserLauncher, IDeviceProductInfo
+	{
 	}
 
 	#endregion
